The lamp-output view model can only add one lamp per call to a zone. Someone who needs ten matching lamps has to repeat the action ten times, and the zone limit is only noticed once the earlier lamps are already in.

Please offer a bindable command that takes the number of lamps as its parameter and adds that many, each matching the current emitter. If the zone cannot hold them all, show the existing limit message and add none. Refuse anything that is not a whole number of at least 1 with an error dialog, and show validation failures as dialogs too. Adding a single lamp must behave as it does now.

AddFixtureType handles exactly one lamp. It compares the size of the zone's AssociatedZonableModelViewCollection plus 1 with 99, shows MaxEmittersPerZoneErrorString if the sum is larger, and otherwise makes one AddNewSmartLampModelView call on the area. Its string parameter is never read, so a caller has no way to ask for more than one lamp. Anyone who wants several has to trigger the method repeatedly.

Repetition also gives the limit an awkward effect. Take a zone with 97 emitters and a user who wants 3 more. Under the present lines, the first call makes 98, the second makes 99, and the third is refused with the message. The user is left with 2 lamps instead of 3 and has to work out which ones to keep. A request for a known number should be judged as a whole before the model is touched.

I therefore want the limit check to work with a count. I move the body of AddFixtureType into a private AddFixtures(int count), and AddFixtureType calls it with 1. For 97 emitters and a count of 3, the new condition asks whether 3 is greater than 99 minus 97, which is 2. It is, so the message appears and nothing is added. With a count of 2 the condition is false, and the zone ends at exactly 99.

I write the condition as the count being greater than the limit minus the current size, rather than adding the two numbers. The count comes from user input, and a value near int.MaxValue added to a collection size would overflow to a negative number in unchecked arithmetic and pass the check. The subtraction has no such problem. For a count of 1 the two forms agree: 98 emitters allow the add, and 99 emitters refuse it, just as they do today.

The number 99 becomes the constant MaxEmittersPerZone. The comment above the check spells out the boundary for a single add only, so it has to change to describe a request of any size. The message key and the culture argument stay as they are, because the reason for refusing is the same: the zone would exceed its limit.

One alternative is to give meaning to the unused string parameter of AddFixtureType and parse a count from it. I reject that, because existing callers may pass any text there, and it is ignored today. A caller that happens to pass a numeric string would suddenly get a different number of lamps. A separate ICommand leaves that method's contract alone and fits the two commands that are already set up in ConfigureCommands with DelegateCommand<object>.

Another alternative is to add as many lamps as fit and then report the rest. That reproduces the half-finished result from the example with 97 emitters, and the existing message is probably not worded to say how many were added. Refusing the whole request is easier to understand, and the user can simply enter a smaller number.

The command parameter arrives as an object, and a binding may supply either a boxed int or text from an input box. Calling ToString and then int.TryParse covers both, and a null parameter simply fails to parse. So "3" and a boxed 3 both add three lamps, while null, "abc", "2.5", "0" and "-1" all lead to an error dialog and no model change. I reuse I18NStringKey.EmitterEditorValueOutOfLimits for that dialog, so no new resource is needed. Its wording should still be checked against this use.

The loop needs some care, because the present lines read AssignedFixtureModelView and EmitterModelView at the moment of each add. Adding a lamp probably makes the owning screen refresh its rows, and that could dispose this view model while the loop is still running. OnDispose sets EmitterModelView to null, and the comment there warns that members reading it then throw NullReferenceException. I therefore read the fixture and the zone into locals before the first add, and areaModelView is already a local. The loop then depends on nothing that disposal clears.

Inside the loop, a user-defined fixture is still passed itself with String.Empty as the name, and any other fixture still supplies its FixtureProductType and LoadType. The present else branch splits once more on the load type, but both sides make the same call with the same arguments. Since I have to rewrite those calls to use the locals anyway, I keep one of them, and the resulting lamp is the same.

An add can still fail validation partway through. The command handler catches PreValidationException and shows its message, so a validation failure does not escape through the binding. Lamps added before the failing one stay in the zone, and a comment says so. I do not attempt a rollback, because deleting lamps that were just created could raise failures of its own. AddFixtureType gets no new catch, so its callers see the same exceptions as before. The code that creates this view model from an emitter model view and then calls Initialize needs no change either.

Tests should pin the boundary first: 97 emitters with a count of 2 gives two adds, and 97 with a count of 3 gives the information dialog and no add. AddFixtureType should add one lamp at 98 emitters and none at 99. The invalid parameters should each produce one error dialog and leave the area untouched, and int.MaxValue should be refused by the limit. One more case should dispose the view model during the first add of several and check that the remaining lamps are still created, since that is the reason for the locals.

@@ -38,6 +38,11 @@
         /// </summary>
         private ICollection intensityLevelValueCollection;
 
+        /// <summary>
+        /// The largest number of emitters a zone may hold.
+        /// </summary>
+        private const int MaxEmittersPerZone = 99;
+
         public uint Id => this.EmitterModelView.Id;
 
         public IZonableModelView ZonableModelView
@@ -169,6 +174,11 @@
         public ICommand ToggleAutoVibrancyCommand { get; private set; }
 
         public ICommand ChangeWarmDimCurveCommand { get; private set; }
+
+        /// <summary>
+        /// Adds several matching lamps to the zone; the command parameter is how many.
+        /// </summary>
+        public ICommand AddFixturesCommand { get; private set; }
         #endregion
 
         #region Class Methods
@@ -199,6 +209,7 @@
 
             this.ToggleAutoVibrancyCommand = new DelegateCommand<object>(this.ToggleAutoVibrancy);
             this.ChangeWarmDimCurveCommand = new DelegateCommand<object>(this.ChangeWarmDimCurveID);
+            this.AddFixturesCommand = new DelegateCommand<object>(this.AddRequestedFixtures);
         }
 
         private void SmartLampModelView_PropertyChanged(PropertyChangeEventArgs e)
@@ -258,6 +269,28 @@
                     return;
                 }
                 this.DeviceEmitterPropertiesModelView.PowerOnLevel.WarmDimCurveID = (int)curveID;
+            }
+        }
+
+        private void AddRequestedFixtures(object parameter)
+        {
+            int count;
+            // Accepts a boxed number or text. Anything that is not a whole number of at least 1,
+            // including null, is refused before the model is touched.
+            if (!int.TryParse(parameter?.ToString(), out count) || count < 1)
+            {
+                MessageDialogService.ShowError(ViewModelBase.languageManager.GetString(I18NStringKey.EmitterEditorValueOutOfLimits));
+                return;
+            }
+
+            try
+            {
+                this.AddFixtures(count);
+            }
+            catch (PreValidationException ex)
+            {
+                // Lamps added before the failing one stay in the zone.
+                MessageDialogService.ShowError(ex.Message);
             }
         }
 
@@ -621,9 +654,15 @@
 
         public void AddFixtureType(string parameter)
         {
-            // Caps a zone at 99 emitters: with 98 the add goes ahead and makes 99, while with 99
-            // the user is told and nothing is added.
-            if (this.ZonableModelView.AssociatedZone.AssociatedZonableModelViewCollection.Count + 1 > 99)
+            this.AddFixtures(1);
+        }
+
+        private void AddFixtures(int count)
+        {
+            // Caps a zone at MaxEmittersPerZone emitters. The request is judged as a whole: with 97
+            // emitters a count of 2 makes 99, while for a count of 3 the user is told and nothing
+            // is added. Subtracting keeps a very large count from overflowing.
+            if (count > MaxEmittersPerZone - this.ZonableModelView.AssociatedZone.AssociatedZonableModelViewCollection.Count)
             {
                 this.MessageDialogService.ShowInformation(ViewModelBase.languageManager.GetString(I18NStringKey.MaxEmittersPerZoneErrorString, I18NManager.CurrentCulture));
                 return;
@@ -633,21 +672,22 @@
             // check.
             var areaModelView = (AreaModelView)this.EmitterModelView.GetAncestorObject(ObjectType.Area);
 
-            // A user-defined fixture is passed itself with an empty name. Otherwise the new lamp
-            // is built from the current product type and load type, so it matches this one.
-            if (this.AssignedFixtureModelView.IsUserDefined)
-            {
-                areaModelView.AddNewSmartLampModelView(String.Empty, this.AssignedFixtureModelView, this.EmitterModelView.AssociatedZone);
-            }
-            else
-            {
-                if (this.AssignedFixtureModelView.LoadType.IsLumarisWhiteTune())
-                {
-                    areaModelView.AddNewSmartLampModelView(this.AssignedFixtureModelView.FixtureProductType, this.EmitterModelView.AssociatedZone, this.AssignedFixtureModelView.LoadType);
+            // Read before the first add, so the loop still works if this view model is disposed
+            // while lamps are being added.
+            var fixture = this.AssignedFixtureModelView;
+            var zone = this.EmitterModelView.AssociatedZone;
+
+            for (int i = 0; i < count; i++)
+            {
+                // A user-defined fixture is passed itself with an empty name. Otherwise the new lamp
+                // is built from the current product type and load type, so it matches this one.
+                if (fixture.IsUserDefined)
+                {
+                    areaModelView.AddNewSmartLampModelView(String.Empty, fixture, zone);
                 }
                 else
                 {
-                    areaModelView.AddNewSmartLampModelView(this.AssignedFixtureModelView.FixtureProductType, this.EmitterModelView.AssociatedZone, this.AssignedFixtureModelView.LoadType);
+                    areaModelView.AddNewSmartLampModelView(fixture.FixtureProductType, zone, fixture.LoadType);
                 }
             }
         }
